A report can come out with an empty title area, and nothing records why: the filter conversion and the title building both give up silently. Leave a diagnostic trail naming the report and the cause, so support can tell these cases apart, without changing report results.

Two early exits in this base service are silent. The conversion returns without storing anything when the filter, its FilterParameter or its CustomFilter is null, or when the condition is not a CommonBillHeadCondition. GetReportTitles returns a title set with no entries when the stored condition is null or fails IsValid. Four causes collapse into one bare return in the first place and two in the second, so an empty heading gives no hint of where things went wrong.

I want a warning at each exit, written where the cause is still known. A single message in GetReportTitles would be smaller, but by then it can only say that no condition is stored, not which input was missing. Throwing would be louder, yet it would break reports that run today with blank titles. I use the standard System.Diagnostics trace, fully qualified, so no new import is needed. Several reports derive from this class, among them PutInOutPutRpt and ExpenseAllocResultRptBase, so each message starts with the runtime type name.

Take a PutInOutPutRpt whose CustomFilter is null. Today the conversion just returns; now it also warns that the condition was not stored because CustomFilter is null. If titles are then requested with nothing stored, the result is still empty, and a second warning says so. With a stored condition that fails IsValid and has AcntOrgId 0, the warning prints the system, organization and policy ids, including that 0. I print them as facts and do not claim they are the cause, since what IsValid checks still has to be confirmed.

The order of the null checks matters: the reason must be worked out in the same order as the guard, or describing the failure would itself dereference null. A null condition also needs its own wording, because it has no type to name. IsValid still runs at most once per title request. A test should attach a trace listener, cover each cause, and confirm that the titles stay empty and that a valid filter produces no warning here.

@@ -69,8 +69,17 @@
             
             // If the condition was never stored, or is not valid, the title set is returned with
             // no entries.
-            if (_filterCondition == null || !_filterCondition.IsValid())
+            if (_filterCondition == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.GetReportTitles: titles are empty because no filter condition is stored.", this.GetType().Name);
+                return reportTitle;
+            }
+            if (!_filterCondition.IsValid())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.GetReportTitles: titles are empty because the stored filter condition is not valid (AcntSystemId={1}, AcntOrgId={2}, AcntPolicyId={3}).",
+                    this.GetType().Name, _filterCondition.AcntSystemId, _filterCondition.AcntOrgId, _filterCondition.AcntPolicyId);
                 return reportTitle;
             }
             DynamicObject customParams = filter.FilterParameter.CustomFilter;
@@ -114,6 +123,14 @@
             if (filter == null || filter.FilterParameter == null || 
                 filter.FilterParameter.CustomFilter == null || cfilterCondition == null)
             {
+                // Same order as the guard above, so that no null part is read here.
+                string reason = filter == null ? "the filter is null"
+                    : filter.FilterParameter == null ? "FilterParameter is null"
+                    : filter.FilterParameter.CustomFilter == null ? "CustomFilter is null"
+                    : condition == null ? "the condition is null"
+                    : "the condition is a " + condition.GetType().Name + ", not a CommonBillHeadCondition";
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.ConvertCustomFilterToCondition: the filter condition was not stored because {1}.", this.GetType().Name, reason);
                 return;
             }
             DynamicObject customParams = filter.FilterParameter.CustomFilter;
